The object picker dialog is built fresh every time the scenario tools ask for an object: once per input when picking scenario values, and once over every object in the cartridge from the main window. After the form's designer setup finishes, the heading and the full object list are pushed into the picker with layout live, so the form and picker probably re-lay themselves out repeatedly while the list is filled. Opening the dialog should cost one layout pass for the filled content, however many objects are offered, with the same list, heading, buttons and selection behaviour as today.

Both constructors of frmObjectDialog do the same work. They run InitializeComponent, assign the heading to lblHeading.Text, and pass the ArrayList to uObjectIdPicker1.SetObjectTypes. The three-argument overload takes a data string and never reads it. So every caller, whichever overload it uses, gets one dialog built the same way, and that build runs every time a caller needs an object.

This build runs often. frmScenarioPicker creates a new frmObjectDialog for each input it asks about. The main form creates one with the whole result of Cartridge.GetZObjects(). So the constructor runs about once per prompt, and the heaviest case is the full object list.

The weak spot is where the content is filled in. InitializeComponent ends with this.ResumeLayout(false). From that point the form's layout is live again. The heading assignment and the SetObjectTypes call both happen after that, with nothing suspended. SetObjectTypes belongs to the user control. It probably builds one entry per object, and each insertion into a live container usually queues or performs a layout of the picker, and sometimes of the form too. If the picker adds one child or one list item per object, then 50 objects mean about 50 picker layouts today, and each one is thrown away by the next. After the change the picker and the form each lay out once, at the end. I say probably because the picker's internals are not in this class, but the pattern holds for any control that grows its contents item by item.

InitializeComponent has a smaller version of the same cost. The designer code suspends the form's layout but not the picker's. So setting the picker's Location and Size to 224 by 104 lays out the picker's own children right away, at a size that is final only for this dialog. A layout pass at a size that gets replaced moments later is wasted work. I want the picker suspended for the whole of InitializeComponent, the same way the form already is, and resumed with ResumeLayout(false) next to the form's own resume.

The fix is to batch the filling step. I add one private method that both constructors share. It suspends the form and the picker, sets the heading, calls SetObjectTypes, and then resumes the picker and the form with layout performed. The resume sits in a finally block. If SetObjectTypes throws, the dialog is not left with layout suspended, and the exception still reaches the caller exactly as it does now. The picker resumes first, so its children are arranged before the form arranges the picker. The form's one pass then sees final sizes.

Performing layout on that last resume matters because of the designer-time suspension. InitializeComponent resumes the picker with false, so its children have not yet been arranged at 224 by 104. The shared method's ResumeLayout(true) is where that single arrangement happens. Every constructor path goes through the shared method, so no path skips it. The picker ends up laid out exactly as before, just once instead of piecemeal.

The code suggests some alternatives, and I reject them. The first is to wait until the form loads before filling the picker. That saves nothing for a dialog that is always shown right after it is built. It also risks the picker's own Load logic running before its object types exist, since child controls are usually created before the form's Load fires. The second is to keep one dialog instance and reuse it across calls. Every caller constructs its own dialog and reads SelectedObject afterwards, so reuse would change how they work, and that is more than this task asks for. The third is to call BeginUpdate on the picker's inner list. That would need members the picker does not expose to this class. Suspending layout on the picker itself only uses the standard Control API, which the form already calls on itself.

The three-argument constructor becomes a plain chain to the two-argument one. It still ignores data, as it does today, so callers that pass it get the same dialog. I add a short summary saying data is not used to build the list, because a reader might otherwise assume it preselects something. Chaining also means the shared fill code lives in one place. The designer's InitializeComponent is still called exactly once per instance.

While I am in InitializeComponent, I replace the four Controls.Add calls with one Controls.AddRange. The array keeps the order uObjectIdPicker1, lblHeading, btnCancel, btnOk. That keeps the same child indices and z-order, so tab order, which is driven by TabIndex, and overlap behaviour stay the same. AddRange suspends the form's layout while it adds the children, though each child is still added, and announced, one at a time. Form layout is already suspended there, so the gain is small, but it follows the same batching goal.

Behaviour visible to callers stays the same. lblHeading still shows the heading passed in. The picker still receives the same ArrayList reference. btnOk still has DialogResult OK, and its click handler still copies uObjectIdPicker1.SelectedObject into SelectedObject. So picker.ShowDialog(this) == DialogResult.OK followed by reading picker.SelectedObject works as it does now. Take the "Select an Object" call in frmScenarioPicker with a list of three objects. Today it shows those three under that heading, and it still will. The only difference is how many layout passes run before the window appears.

One thing still needs checking. If SetObjectTypes reads a child's measured size right after adding it, that size could be stale while the picker is suspended. A docked list would keep its old height until the resume. That seems unlikely for a picker that only stores and lists object types, but it should be confirmed against the user control before relying on it. I also add a line to the header comment noting that the picker is filled once with layout suspended, so the class description matches the new construction.

A test should build the dialog with an empty ArrayList and with a list of many objects. It should assert that lblHeading shows the given heading. It should assert that the picker ends up with its designer size and that its children are arranged, not left suspended. It should also check that both constructors produce the same list. A second check should make SetObjectTypes throw and confirm that the exception propagates and that a dialog built afterwards still lays out normally.

@@ -3,6 +3,7 @@
  * the caller through the public SelectedObject field. The caller passes the object types to offer.
  * Both buttons carry DialogResult values, so either click closes the dialog, but only the OK
  * handler copies the picker's current selection.
+ * The heading and picker are filled once, with layout suspended, while the dialog is built.
  */
 using System;
 using System.Drawing;
@@ -36,20 +37,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			this.lblHeading.Text = heading;
-
-			this.uObjectIdPicker1.SetObjectTypes(objects);
+			this.FillContent(heading, objects);
 		}
 
+		/// <summary>
+		/// Same dialog as the two-argument constructor; data is not used to build the list.
+		/// </summary>
 		public frmObjectDialog(string heading, ArrayList objects, string data)
+			: this(heading, objects)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			this.lblHeading.Text = heading;
+		}
 
-			this.uObjectIdPicker1.SetObjectTypes(objects); 
+		/// <summary>
+		/// Sets the heading and hands the object types to the picker in one layout batch.
+		/// Once InitializeComponent has resumed layout, filling the picker item by item would
+		/// lay it out again for each change; both the form and the picker are suspended here
+		/// and laid out once at the end, picker first so the form sees its final arrangement.
+		/// </summary>
+		private void FillContent(string heading, ArrayList objects)
+		{
+			this.SuspendLayout();
+			this.uObjectIdPicker1.SuspendLayout();
+			try
+			{
+				this.lblHeading.Text = heading;
+				this.uObjectIdPicker1.SetObjectTypes(objects);
+			}
+			finally
+			{
+				this.uObjectIdPicker1.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 		}
 
 
@@ -79,6 +97,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.uObjectIdPicker1 = new ZonesAuthor.usercontrols.uObjectIdPicker();
+			this.uObjectIdPicker1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -117,16 +136,18 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(282, 216);
-			this.Controls.Add(this.uObjectIdPicker1);
-			this.Controls.Add(this.lblHeading);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnOk);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.uObjectIdPicker1,
+																		  this.lblHeading,
+																		  this.btnCancel,
+																		  this.btnOk});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmObjectDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmObjectDialog";
+			this.uObjectIdPicker1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
